The level thumbnail ignores the graphic's own rectangle. Every tile is placed at fixed coordinates anchored to hard-coded container numbers, so the picture lands in the same spot and at the same size whatever the RectTransform's size, pivot or anchors are. A small level sits off to one side, and a large one spills past the thumb's edges into neighbouring UI. The thumbnail should always sit centred inside its rect and be scaled evenly to fit it, so tiles keep their proportions and any level previews cleanly in whatever slot it is given.

Today MakeMesh builds one quad per tile. Each quad's corner comes from a fixed formula: l = CONTAINER_W + tile.x * 7.5f / 2 + (9 - index) * OFFSET_X, and y = 57.24f - tile.y * TILE_W / 2 - (9 - index) * OFFSET_Y. The quad then spans TILE_W by TILE_H from that corner. Those numbers go straight into the mesh that OnPopulateMesh copies into the graphic's mesh. Nothing in this path reads rectTransform or GetPixelAdjustedRect. The result is in the graphic's local space, but it only lines up if the rect happens to match the size and pivot that CONTAINER_W and 57.24 were tuned for.

Take a one-tile level with the tile at x=0, y=0 on layer 9. The quad runs from (-54.1, 57.24) to (-44.1, 72.24). Suppose the thumb is 100 by 100 with a centred pivot, so its rect spans -50 to 50 on both axes. The tile then sits entirely above the top edge and hugs the left side. A level with many columns goes the other way: x=30 alone puts a tile's left edge at -54.1 + 112.5 + 9 = 67.4, already outside that rect. Given the Mahjong grid, this is a real failure of the thumb's only job, not a cosmetic quirk.

The fix I want is to keep the layout itself as it is and change where it ends up. The tile steps, the overlap and the per-layer shift already produce the look the thumb is meant to have. After all quads are built, I fit the whole layout into the pixel-adjusted rect. I take the bounding box of every vertex, pick one scale factor, min(rect.width / size.x, rect.height / size.y), and map the box's centre onto rect.center. Using a single factor for both axes keeps tiles 10 by 15 in proportion, so they are never squashed to fill a rect of a different aspect. Centring the box also makes the hard-coded CONTAINER_W and 57.24 offsets cancel out. Because of that, I can leave the existing formula and its worked example alone. They now describe layout units rather than final positions, and I add a sentence to the comment saying so.

I considered rewriting the formula to start from the rect's corner and use the rect's size directly. That would be a second layout system tangled with the first, and it would still need the level's extent to avoid overflow. Measuring the finished layout and transforming it afterwards is simpler. It also stays correct if the per-tile formula is tuned later. I put this in a small static helper that takes the vertex array and a Rect, so MakeMesh only gains one call before the mesh is filled.

Fitting to bounds exposes a weakness in how the arrays are sized. They are currently allocated for level.TilesNum quads. The comment admits that tiles on layers past Layer are skipped and leave their slots at zero. Before, that was harmless: those slots give degenerate triangles at index 0 that draw nothing. Once the vertices feed a bounding box, any zero slot is a real point at the origin. The layout coordinates sit far from the origin (around -54 and 57), so one such point would stretch the box and pull the centring off.

So the arrays must hold exactly the quads that get drawn. I count them in a first pass over level.Data with IForEach, applying the same index > Layer test, and counting each tile with layer.Tiles.ForEach, the same calls the drawing pass already makes. This also removes any reliance on TilesNum matching the per-layer tile lists. TilesNum is probably the total, but that is defined elsewhere and still has to be checked. With a direct count, the arrays and the quad counter n always agree.

To keep the two passes obviously identical, I move the layer test in the drawing pass out of the per-tile lambda and up to the per-layer lambda, matching the counting pass. The behaviour is the same: a skipped layer contributes no tiles. It just skips the whole layer at once instead of returning once per tile.

Edge cases: an empty level, or one whose tiles all sit past Layer, gives a count of zero. The vertex array is then empty, and the helper returns at once rather than computing bounds from nothing. The mesh ends up with empty arrays, as before. The box can never have zero width or height, because every quad is TILE_W by TILE_H. A rect of zero width or height gives a scale of zero, which collapses everything onto the rect's centre: invisible, and no division trouble. A pivot away from the centre is handled because rect.center already reflects it. A null levelData still returns early in OnPopulateMesh before MakeMesh runs.

Rerunning the earlier example under the new lines: the single tile's box is 10 by 15, centred at (-49.1, 64.74). In the 100 by 100 rect, scale = min(100/10, 100/15) ≈ 6.667. The tile maps to x from about -33.33 to 33.33 and y from -50 to 50, filling the height and centred horizontally. For the wide level, the box is far wider than tall, so width limits the scale and the whole board fits edge to edge horizontally, centred vertically.

Refitting when the thumb is resized or re-anchored is probably already covered. Graphic marks its vertices dirty when the RectTransform's dimensions change, which calls OnPopulateMesh again and so MakeMesh with the new rect. I don't add anything there. Callers only set levelData and add the component, and neither changes. The public constants stay, even though CONTAINER_W and the literal no longer decide final placement.

The header comment says each tile's place comes from grid coordinates plus a layer shift. I extend it to say the layout is then scaled evenly and centred in the rect. The array sizing comment is rewritten to describe sizing for drawn tiles only.

A test should check several things. One tile in a 100 by 100 centred rect gives vertices spanning about ±33.33 by ±50. A wide multi-tile level stays within the rect with its box centred. Moving the pivot to a corner shifts the result with rect.center. A level with layers past Layer produces vertex and triangle arrays sized only for the drawn tiles, with no vertex left at the origin.

@@ -2,7 +2,8 @@
  * Draws a level thumbnail as a UI mesh with one textured quad per tile, tinted by the graphic's
  * color. OnPopulateMesh rebuilds a mesh the component owns through MakeMesh and copies its arrays
  * into the mesh Unity supplies, and OnDestroy frees that owned mesh. Each tile's place comes from
- * its grid coordinates plus a shift by layer index, so stacked layers appear offset.
+ * its grid coordinates plus a shift by layer index, so stacked layers appear offset, and the whole
+ * layout is then scaled evenly and centred to fit the graphic's own rect.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -57,9 +58,14 @@
     {
         if (mesh == null)
             mesh = new Mesh();
-        // The arrays are sized for every tile; tiles of layers past Layer are skipped and leave
-        // their slots at zero.
-        int num = level.TilesNum;
+        // Tiles of layers past Layer are not drawn, so the arrays are sized for the drawn tiles
+        // alone and hold no unused slots that would sit at the origin and skew the fitting.
+        int num = 0;
+        level.Data.IForEach((layer, index) =>
+        {
+            if (index > Layer) return;
+            layer.Tiles.ForEach(tile => num++);
+        });
         Vector3[] vertices = new Vector3[num * 4];
         Color[] colors = new Color[num * 4];
         Vector2[] uv = new Vector2[num * 4];
@@ -70,12 +76,13 @@
 
         level.Data.IForEach((layer, index) =>
         {
+            if (index > Layer) return;
             layer.Tiles.ForEach(tile =>
             {
-                if (index > Layer) return;
                 // Layer 0 shifts 9 units right and 18 down, and layer 9 not at all. For example,
                 // tile x=4, y=2 on layer 0 gives l = -54.1 + 15 + 9 = -30.1 and y = 57.24 - 10 -
-                // 18 = 29.24, so its 10 by 15 quad reaches -20.1, 44.24.
+                // 18 = 29.24, so its 10 by 15 quad reaches -20.1, 44.24. These are layout units;
+                // the finished layout is fitted into the graphic's rect afterwards.
                 float l = CONTAINER_W + tile.x * 7.5f / 2 + (9 - index) * OFFSET_X;
                 float y = 57.24f - tile.y * TILE_W / 2 - (9 - index) * OFFSET_Y;
                 float r = l + TILE_W;
@@ -104,11 +111,34 @@
                 n++;
             });
         });
+        FitToRect(vertices, GetPixelAdjustedRect());
         mesh.Clear();
         mesh.vertices = vertices;
         mesh.colors = colors;
         mesh.uv = uv;
         mesh.triangles = triangles;
     }
+
+    // Scales the layout so its bounds fit inside rect and centres it there. Both axes share one
+    // factor, so tiles keep their shape whatever the rect's aspect.
+    private static void FitToRect(Vector3[] vertices, Rect rect)
+    {
+        if (vertices.Length == 0) return;
+        Vector2 min = vertices[0], max = vertices[0];
+        for (int i = 1; i < vertices.Length; i++)
+        {
+            min = Vector2.Min(min, vertices[i]);
+            max = Vector2.Max(max, vertices[i]);
+        }
+        Vector2 size = max - min;
+        float scale = Mathf.Min(rect.width / size.x, rect.height / size.y);
+        Vector2 from = (min + max) / 2f;
+        Vector2 to = rect.center;
+        for (int i = 0; i < vertices.Length; i++)
+        {
+            Vector2 p = ((Vector2)vertices[i] - from) * scale + to;
+            vertices[i] = new Vector3(p.x, p.y);
+        }
+    }
 }
 }
